In the apartment section, text that does not fit its place is lost. A long meter name on a tile is cut at the edge with no ellipsis, a warning longer than two lines drops the rest, and reconciliation numbers wider than their columns lose digits without any sign. Where an ellipsis does appear, as in the compact row, the full text cannot be read. A long note in the reading history can push the remove button out of the row. Such text should visibly end with an ellipsis, be readable in full on hover, and never displace the remove button.

I start from what each template does when its text is longer than its place, because that decides whether the user can trust what is on screen. The templates treat the same situation in several different ways today: some text is trimmed, some is cut by a line limit, some has a fixed width and no trimming, and some takes whatever width it wants. None of these text blocks offers a way to read the part that does not fit.

The tile name is the most misleading case in the code. It sets TextTrimming to CharacterEllipsis, so it looks handled, but it sits beside the icon in a horizontal StackPanel. That panel measures its children with unlimited width along its orientation, so the text block never learns that it is too long and has no reason to trim. The name is laid out at full length and whatever passes the edge of the tile is simply cut. The trimming setting is right; the container defeats it.

An example makes this concrete. Take a tile with 200 units of inner width, an icon slot of 15 units and a name that draws 260 units wide. Today the name starts at 23, after the icon and the spacing of 8, and keeps its 260 units, so it runs to 283 and the last 83 are lost without a mark. With the icon in an Auto column and the name in a star column with a left margin of 8, the name receives 177 units, trims itself to that and ends with an ellipsis.

The tile warning has a different cause. It wraps and has MaxLines set to 2, but no trimming, so a text that needs three lines shows two and stops as if the sentence were over. For a warning that is the worst place to be silent. Adding trimming keeps the two-line limit and lets the second line end with an ellipsis. The compact row already trims its warning to one line, so there only the way to read the whole text is missing.

The reconciliation row has fixed widths of 74, 80 and 66 for its numbers, right-aligned and without trimming. If a difference draws 90 units wide, 24 of them do not fit in 66, and a number with missing digits can still look like a valid number. That is more harmful than a cut word, since the row exists to compare figures. I keep the widths exactly as they are, because the comment there says they line up with the header row, and let an ellipsis show that the number is incomplete. The month in the star column gets the same treatment.

In the reading history the note occupies an Auto column with no limit. The columns are 84, star, two Auto and 26. In a row 320 units wide, a note of 300 units with its margin of 8 takes 308, and together with 84 and 26 that makes 418 even before the consumption is counted. The star column with the reading shrinks to nothing and the remove button starts at 392, outside the row. With the note limited to 120 units it takes at most 128 with its margin, the fixed columns take 110, and 82 units remain for the reading and the consumption.

I considered letting the note wrap instead, as the reading value beside it does. Wrapping alone does not help in an Auto column, since that column measures its content without a width limit and the text never finds a place to break. It would need the same cap anyway, and then a long note would make one history row several lines tall. One trimmed line with the full text on hover keeps the list easy to scan, so I prefer that.

The common part belongs in one small helper, which I call Обрезаемый. It takes a text block already styled by its template and a binding path, turns on the ellipsis, binds the text, and attaches a tooltip bound to the same path. Passing the block in, rather than passing font size, classes and column as parameters, keeps each template's own initialiser readable and avoids a long parameter list. Both the visible text and the tooltip follow the item, so they cannot disagree after a property change.

For the tooltip I use a wrapping TextBlock with a maximum width of 320 rather than the bare string. A bare string relies on how the theme's tooltip lays out long text, and a long warning could be cut a second time in the very place meant to show all of it. The inner block carries a binding with the same path and takes its data context from the control it is attached to, which is the usual way to put bound content in a tooltip.

I also thought about showing the tooltip only when the text is really trimmed. That needs an inspection of the text layout after every size or text change, and handlers on each block, in a file that otherwise describes its views with bindings. A tooltip that sometimes repeats a short name is a small cost beside that. It is a visible difference, though: hovering over a name that fits now also shows it.

The zone label is the one place where the helper does not fit. The zone template reads its values straight from the item as it builds the line, with Text set to з.Подпись, and I keep that approach. The label gets trimming inside its 58-unit column and the same string as its tooltip. The zone's number sits in an Auto column beside it, and I leave it alone. The tile's date and unit line does go through the helper, since it is one unwrapped line and can also be wider than the tile.

The three reconciliation numbers share everything but column, width and path, so a second helper, ЧислоСверки, builds them. The difference still needs its own variable because the минус class is bound to Расхождение afterwards, and that works as before since the helper returns the TextBlock. The visibility bindings on both warnings stay in their initialisers, so a hidden warning has no area to hover over and no empty tooltip appears.

A few things deserve a look in the running application. The tile probably gets its width from a style or its parent panel; if it were measured without any limit, the star column would simply size to the name and nothing would be trimmed. If a surrounding item has a tooltip of its own, the one on the text would probably take precedence while the pointer is over it. The new builders are static, so the statement in the file header that only the history builder is an instance method remains true.

A headless UI test can pin this down. It should build a tile in a narrow container with a long name and check that the name's bounds end inside the tile, then do the same for a history row with a very long note and check that the remove button lies within the row and still carries the row in its Tag. For the reconciliation row it is enough to check the widths 74, 80 and 66 and that each cell's tooltip text equals the bound value. A warning long enough for three lines should occupy two, with the full text in the tooltip.

@@ -4,7 +4,8 @@
  * binding path resolved against the item being shown. Archive, warning and mismatch states switch
  * style classes through BindClass instead of setting colours directly. The tile and the row share
  * one icon builder. The history row wires its remove button to УбратьПоказание, which is why only
- * that builder is an instance method.
+ * that builder is an instance method. Bound text that may be wider than its place goes through
+ * Обрезаемый, which ends it with an ellipsis and keeps the whole of it in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,9 +32,15 @@
         var плашка = new Border { Classes = { "плашка" } };
         // Adds the архивная class while Архивный is true; null! is passed as the third argument.
         плашка.BindClass("архивная", new Binding("Архивный"), null!);
-        // The warning wraps to at most two lines and is hidden unless ЕстьВнимание is true; the
-        // минус class is added while Тревога is true.
-        var внимание = new TextBlock { Classes = { "внимание" }, TextWrapping = TextWrapping.Wrap, MaxLines = 2, [!TextBlock.TextProperty] = new Binding("Внимание"), [!Visual.IsVisibleProperty] = new Binding("ЕстьВнимание") };
+        // The warning wraps to at most two lines, ends with an ellipsis when it needs more, and is
+        // hidden unless ЕстьВнимание is true; the минус class is added while Тревога is true.
+        var внимание = Обрезаемый(new TextBlock
+        {
+            Classes = { "внимание" },
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = 2,
+            [!Visual.IsVisibleProperty] = new Binding("ЕстьВнимание"),
+        }, "Внимание");
         внимание.BindClass("минус", new Binding("Тревога"), null!);
         // The single-value binding has no path, so its converter receives the whole СтрокаСчётчика
         // and shows a dash when Значение is null. Zone lines format each value once, with that
@@ -43,7 +50,17 @@
             Spacing = 4,
             Children =
             {
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { ЗначокВида(), new TextBlock { FontSize = 15, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, [!TextBlock.TextProperty] = new Binding("Название") } } },
+                // The star column limits the name to the tile's width; a horizontal StackPanel would
+                // measure it without a limit, and the ellipsis would never appear.
+                new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                    Children =
+                    {
+                        ЗначокВида(),
+                        Обрезаемый(new TextBlock { [Grid.ColumnProperty] = 1, Margin = new Thickness(8, 0, 0, 0), FontSize = 15, FontWeight = FontWeight.SemiBold }, "Название"),
+                    },
+                },
                 // Одно табло — число без даты (Значение, Знаков), как у зон: дата — строкой «КогдаИМера» ниже.
                 new TextBlock { FontSize = 20, FontFamily = new FontFamily("Cascadia Mono, Consolas, monospace"), TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding { Converter = new FuncValueConverter<СтрокаСчётчика?, string>(с => с?.Значение is { } ч ? СлужбаСчётчиков.Показать(ч, с.Знаков) : "—") }, [!Visual.IsVisibleProperty] = new Binding("ОдноТабло") },
                 // У счётчика с зонами — по строке на зону: подпись и число, как в карточке счётчика.
@@ -52,11 +69,19 @@
                     ColumnDefinitions = new ColumnDefinitions("58,Auto"),
                     Children =
                     {
-                        new TextBlock { FontSize = 11.5, Classes = { "тускло" }, VerticalAlignment = VerticalAlignment.Center, Text = з.Подпись },
+                        new TextBlock
+                        {
+                            FontSize = 11.5,
+                            Classes = { "тускло" },
+                            VerticalAlignment = VerticalAlignment.Center,
+                            TextTrimming = TextTrimming.CharacterEllipsis,
+                            Text = з.Подпись,
+                            [ToolTip.TipProperty] = з.Подпись,
+                        },
                         new TextBlock { [Grid.ColumnProperty] = 1, FontSize = 20, FontFamily = new FontFamily("Cascadia Mono, Consolas, monospace"), Text = з.Значение is { } ч ? СлужбаСчётчиков.Показать(ч, з.Знаков) : "—" },
                     },
                 }) },
-                new TextBlock { FontSize = 12, Classes = { "тускло" }, [!TextBlock.TextProperty] = new Binding("КогдаИМера") },
+                Обрезаемый(new TextBlock { FontSize = 12, Classes = { "тускло" } }, "КогдаИМера"),
                 new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Расход"), [!Visual.IsVisibleProperty] = new Binding("ЕстьРасход") },
                 внимание,
             },
@@ -72,7 +97,15 @@
     {
         var строка = new Border { Classes = { "строка" } };
         строка.BindClass("архивная", new Binding("Архивный"), null!);
-        var внимание = new TextBlock { FontSize = 11, Classes = { "внимание" }, TextTrimming = TextTrimming.CharacterEllipsis, [Grid.RowProperty] = 1, [Grid.ColumnProperty] = 1, [!TextBlock.TextProperty] = new Binding("Внимание"), [!Visual.IsVisibleProperty] = new Binding("ЕстьВнимание") };
+        // Here the warning has a single line, so the tooltip is the only place to read a long one.
+        var внимание = Обрезаемый(new TextBlock
+        {
+            FontSize = 11,
+            Classes = { "внимание" },
+            [Grid.RowProperty] = 1,
+            [Grid.ColumnProperty] = 1,
+            [!Visual.IsVisibleProperty] = new Binding("ЕстьВнимание"),
+        }, "Внимание");
         внимание.BindClass("минус", new Binding("Тревога"), null!);
         // Widths 34, star and Auto give the icon a fixed slot and let the name be cut with an
         // ellipsis rather than push the value out.
@@ -83,7 +116,7 @@
             Children =
             {
                 ЗначокВида(),
-                new TextBlock { [Grid.ColumnProperty] = 1, FontSize = 13.5, TextTrimming = TextTrimming.CharacterEllipsis, [!TextBlock.TextProperty] = new Binding("Название") },
+                Обрезаемый(new TextBlock { [Grid.ColumnProperty] = 1, FontSize = 13.5 }, "Название"),
                 new TextBlock { [Grid.ColumnProperty] = 2, Classes = { "число" }, [!TextBlock.TextProperty] = new Binding("Последнее") },
                 внимание,
                 new TextBlock { [Grid.RowProperty] = 1, [Grid.ColumnProperty] = 2, FontSize = 11, Classes = { "тускло" }, [!TextBlock.TextProperty] = new Binding("КогдаИМера") },
@@ -102,12 +135,30 @@
         return значок;
     }
 
+    /// <summary>
+    /// Текст, который может не влезть: обрезается многоточием, а целиком виден в подсказке.
+    /// </summary>
+    private static TextBlock Обрезаемый(TextBlock текст, string путь)
+    {
+        текст.TextTrimming = TextTrimming.CharacterEllipsis;
+        текст.Bind(TextBlock.TextProperty, new Binding(путь));
+        // The tip is a wrapping block bound to the same path, not a bare string, so a long text is
+        // not cut a second time inside the tooltip.
+        ToolTip.SetTip(текст, new TextBlock
+        {
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding(путь),
+        });
+        return текст;
+    }
+
     /// <summary>Столбцы те же, что у заголовков сверки: месяц, счётчик, квитанция, разница.</summary>
     private static Control ВидСверки()
     {
-        // The difference is right-aligned at a fixed width and gets the минус class while
+        // The difference is built like the other numbers and also gets the минус class while
         // Расхождение is true.
-        var разница = new TextBlock { [Grid.ColumnProperty] = 3, Width = 66, Classes = { "число" }, TextAlignment = TextAlignment.Right, [!TextBlock.TextProperty] = new Binding("Разница") };
+        var разница = ЧислоСверки(3, 66, "Разница");
         разница.BindClass("минус", new Binding("Расхождение"), null!);
         // The star column takes the month, and the fixed widths 74, 80 and 66 keep the numeric
         // columns aligned with the header row.
@@ -116,13 +167,22 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
             Children =
             {
-                new TextBlock { FontSize = 12, [!TextBlock.TextProperty] = new Binding("Месяц") },
-                new TextBlock { [Grid.ColumnProperty] = 1, Width = 74, Classes = { "число" }, TextAlignment = TextAlignment.Right, [!TextBlock.TextProperty] = new Binding("ПоСчётчику") },
-                new TextBlock { [Grid.ColumnProperty] = 2, Width = 80, Classes = { "число" }, TextAlignment = TextAlignment.Right, [!TextBlock.TextProperty] = new Binding("ВКвитанции") },
+                Обрезаемый(new TextBlock { FontSize = 12 }, "Месяц"),
+                ЧислоСверки(1, 74, "ПоСчётчику"),
+                ЧислоСверки(2, 80, "ВКвитанции"),
                 разница,
             },
         };
     }
+
+    /// <summary>Число сверки: вправо, в столбце постоянной ширины; длинное кончается многоточием.</summary>
+    private static TextBlock ЧислоСверки(int столбец, double ширина, string путь) => Обрезаемый(new TextBlock
+    {
+        [Grid.ColumnProperty] = столбец,
+        Width = ширина,
+        Classes = { "число" },
+        TextAlignment = TextAlignment.Right,
+    }, путь);
 
     /// <summary>Строка показания с кнопкой «убрать»: кнопка несёт строку в Tag.</summary>
     private Control ВидПоказания()
@@ -132,7 +192,8 @@
         var убрать = new Button { Content = "✕", Padding = new Thickness(0), Width = 22, Height = 22, Background = Brushes.Transparent, BorderThickness = new Thickness(0), FontSize = 11, [Grid.ColumnProperty] = 4, [!TagProperty] = new Binding() };
         убрать.Click += УбратьПоказание;
         ToolTip.SetTip(убрать, "Убрать это показание");
-        // The last column is 26 wide so it can hold the 22 by 22 remove button.
+        // The last column is 26 wide so it can hold the 22 by 22 remove button. The note before it is
+        // in an Auto column, so its own MaxWidth is what keeps it from pushing the button out.
         return new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("84,*,Auto,Auto,26"),
@@ -142,7 +203,15 @@
                 new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, [!TextBlock.TextProperty] = new Binding("Дата") },
                 new TextBlock { [Grid.ColumnProperty] = 1, Classes = { "число" }, HorizontalAlignment = HorizontalAlignment.Left, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Значение") },
                 new TextBlock { [Grid.ColumnProperty] = 2, Classes = { "число" }, [!TextBlock.TextProperty] = new Binding("Расход") },
-                new TextBlock { [Grid.ColumnProperty] = 3, FontSize = 11, Classes = { "тускло" }, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, [!TextBlock.TextProperty] = new Binding("Примечание") },
+                Обрезаемый(new TextBlock
+                {
+                    [Grid.ColumnProperty] = 3,
+                    MaxWidth = 120,
+                    FontSize = 11,
+                    Classes = { "тускло" },
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                }, "Примечание"),
                 убрать,
             },
         };
